When the popup's main password box is swapped for another one, the popup goes on reacting to the old box and ignores typing in the new one, so its match result can be out of date. Replacing either box should leave the popup following exactly the two current boxes, and once it is loaded its result and open state should be refreshed straight away.

Both box properties run through one change callback, but that callback only knows about the confirmation box. It unhooks whatever `_passwordBox` holds, points `PlacementTarget` and `_passwordBox` at `ConfirmationPasswordBox`, hooks that box and repositions. When the change is to `MainPasswordBox`, this just unhooks and rehooks the same confirmation box. The static callback receives the old value in its event args and drops it, so the replaced main box is never released and its successor is never hooked. The main box in place at load time is probably hooked by the loading code, which is why the gap only shows on a later replacement.

Take main box A holding "abc", confirmation box C holding "xyz", and a new main box B holding "xyz". Under the present lines, assigning B leaves any handlers on A, adds none to B, and does not recompute the result, so a mismatch computed against "abc" stands until some hooked box raises an event. Under the new lines A is unhooked, B and C are hooked, and a loaded popup compares "xyz" with "xyz" at once.

The obvious alternative is a second field beside `_passwordBox` for the main box. I prefer the old value the property system already supplies: it covers both properties without a copy that has to be kept in step, and the field can go. Hooking only the new value would be too narrow, though. Suppose main is A and confirmation is B, and a caller swaps them by setting main to B and then confirmation to A. The second step unhooks B as the old confirmation box although it is now the main box. The present lines lose B in the same way. Registering both current boxes after the unhook restores it. This relies on `RegisterEvents` and `UnregisterEvents` accepting null and on registration not doubling handlers, which I need to confirm in those helpers.

The refresh needs a condition. While the properties are first being assigned, the confirmation box may arrive before the main one, and `Update` probably reads the main box's password without a check. I therefore call it only when the popup is loaded and a main box exists. Clearing the main box then releases the old one but leaves the last result as it was. Replacing the confirmation box on a loaded popup can now also open or close it immediately, which is right, since the open state presumably depends on that box's focus. A main box assigned before loading is now hooked at once, as the confirmation box already is.

A test should replace the main box on a loaded popup and check that the result changes immediately, that a password change in the new box triggers an update, and that one in the old box does not. A second case should swap the two boxes and check that each still triggers one update per change. Repositioning still runs on every change, so placement against a new confirmation box deserves a quick check as well.

@@ -37,12 +37,6 @@
       typeof(PasswordEqualPopup),
       new PropertyMetadata(OnPasswordBoxChanged));
 
-    /// <summary>
-    /// Confirmation box whose events OnPasswordBoxChanged hooked, kept so they can be unhooked
-    /// later.
-    /// </summary>
-    private PasswordBox _passwordBox;
-
     public PasswordBox ConfirmationPasswordBox
     {
       get => (PasswordBox)GetValue(ConfirmationPasswordBoxProperty);
@@ -139,26 +133,28 @@
     private static void OnPasswordBoxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       if (sender is PasswordEqualPopup popup)
-        popup.OnPasswordBoxChanged();
-    }
-
-    /// <summary>
-    /// Unhooks the previously tracked box, then points PlacementTarget and _passwordBox at the
-    /// current confirmation box and forces a re-placement; the main box's handlers are not touched
-    /// here.
-    /// </summary>
-    private void OnPasswordBoxChanged()
-    {
-      if (this._passwordBox != null)
-        UnregisterEvents(this._passwordBox);
+        popup.OnPasswordBoxChanged(e.OldValue as PasswordBox);
+    }
+
+    /// <summary>
+    /// Unhooks the replaced box, hooks both current boxes, points PlacementTarget at the current
+    /// confirmation box and forces a re-placement. A loaded popup also refreshes its result.
+    /// </summary>
+    private void OnPasswordBoxChanged(PasswordBox oldPasswordBox)
+    {
+      UnregisterEvents(oldPasswordBox);
+
+      // Both boxes are registered, not only the new one: when the two are swapped, the replaced
+      // box is still in use as the other one and has just lost its handlers.
+      RegisterEvents(MainPasswordBox);
+      RegisterEvents(ConfirmationPasswordBox);
 
       PlacementTarget = ConfirmationPasswordBox;
-      this._passwordBox = ConfirmationPasswordBox;
-
-      if (ConfirmationPasswordBox != null)
-        RegisterEvents(ConfirmationPasswordBox);
-
       Reposition();
+
+      // Before loading, the boxes may be only partly assigned; Popup_Loaded does the first update.
+      if (IsLoaded && MainPasswordBox != null)
+        Update();
     }
 
     private void Window_LocationChanged(object sender, EventArgs e)
